A layout import that fails partway loses the user's current layout. The docking files are deleted before the new ones are copied in, so a locked file or a full disk leaves the Docking directory empty or mixed, and the user only sees an error text. A failed import should leave the previous docking files in place. If they cannot be put back, the message should say where copies are kept. If they cannot be saved beforehand, the import should stop before changing anything. Leftover temporary files must never cause an error of their own.

The import unpacks the archive into a temporary directory, deletes every file directly in the Docking directory, and copies the extracted files over one at a time. Nothing keeps the old files between the delete and the end of the copy. Any exception in that stretch lands in a handler that switches the context's state back on, unlocks the workbench and shows error.Message. The workbench flags are undone with care, but the files are not, and they are what the user actually loses.

Two inputs make this concrete. Say Docking holds main.xml and tools.xml, and another process has tools.xml open for shared reading without allowing deletion. The loop deletes main.xml if it comes first, then File.Delete throws on tools.xml. Today main.xml is gone for good, the state is switched on over a half-emptied directory, and the message only talks about tools.xml. Or say the clear succeeds and the disk fills on the second of three extracted files: Docking then holds one new file and perhaps a fragment, with none of the old files left.

What I want is that a failed import ends with the files that were there before. I take a copy of the whole Docking tree into a second random directory under the temp path before the first delete, and raise a flag, replacing, only once that copy is complete. If the copy itself fails, the flag is still down and nothing in Docking has been touched. The copy covers subdirectories, because the archive loop creates them as needed and overwrites files in them, even though the clear only deletes files at the top level.

The obvious way to restore is to delete everything and copy the backup over, but that fails in the first example: tools.xml is still held, so deleting it throws again and main.xml never comes back. Instead I record each target just before the import copies onto it. On failure only those recorded files are deleted, and then every saved file missing from Docking is copied back. With the example, the record is empty, main.xml is missing and returns, and tools.xml is left exactly as it stands. With the full disk, the new file and any fragment are removed first, which also frees some room, and then the old files return.

Recording the target before the copy rather than after is deliberate. A copy that dies halfway may leave a truncated file, and that file has to count as imported or it would be mistaken for a good one. The price is a corner case: a file in a subdirectory that is locked against overwriting is recorded too, and deleting it may fail again. That ends in the fallback, where the backup directory is kept and the message gives its path along with the reason the restore failed. The original error text still comes first.

Read-only files need attention as well. File.Delete refuses them, so the recorded files go through FileSystemPermissions.MakeFileWritable_ByRemovingReadOnlyFlag before they are deleted. File.Copy carries the attribute along, so a read-only docking file produces a read-only backup copy. The cleanup in the finally block catches only IOException, while removing a read-only file raises UnauthorizedAccessException, which would escape the form. I therefore clean up both temporary directories through one helper that clears the flag and swallows both exception types.

The restore goes ahead of the SetState(context, true) call in the handler. Whatever the workbench reads when the state is switched on, it then probably finds the old files rather than the leftovers. The replacing flag stays up until ShowEx has returned, so an archive whose files copy fine but cannot be shown also counts as a failed import, and the old layout goes back to disk. I do not try to show it again in that case, since calling back into a workbench that has just thrown is more likely to hide the first error than to help.

A few limits are worth accepting. Empty subdirectories created by a failed import can stay behind, because only files are tracked. An import now also stops when any docking file cannot be read, including one in a subdirectory the archive never touches, but it stops with everything intact. The added text is plain English, because I know of no dictionary key for it and an invented one would be worse.

For callers nothing moves. The host builds the form with the mode, the engine and the dictionary, and that stays as it is. A successful import follows the same sequence with an extra copy in front, and the form still closes in the finally block.

A test should hold one of two docking files open for shared reading, run the import, and check that both files exist afterwards with their old content. A second should use an archive that adds a file and overwrites one in a subdirectory, make ShowEx throw, and check that the added file is gone and the old content is back. A third should make a docking file read-only and check that the import reports the error without a second exception from cleanup.

@@ -7,7 +7,8 @@
  * "Docking" directory into the chosen archive. Import unzips the archive into a temporary
  * directory, replaces the docking files and re-shows the foreground context; both paths lock the
  * workbench and switch the context's state off while working, and use flags so that a failure
- * switches it back on and unlocks.
+ * switches it back on and unlocks. An import that fails also puts the previous docking files
+ * back.
  */
 using System;
 using System.Diagnostics;
@@ -360,6 +361,11 @@
             // A random directory name under the temp path keeps this extraction apart from any
             // other.
             string tempFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            // Holds the previous docking files until the import is through.
+            string backupFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+            bool replacing = false;
+            bool keepBackup = false;
             string context = null;
             bool locked = false;
             bool stateOff = false;
@@ -379,6 +385,11 @@
                 ziper.UnZip(importFile, tempFolder,false);
                 ziper = null;
 
+                //save the current docking files, nothing is deleted unless this works
+                System.IO.Directory.CreateDirectory(backupFolder);
+                CopyMissingFiles(destFolder, backupFolder);
+                replacing = true;
+
                 //clear the docking folder
                 string[] files = System.IO.Directory.GetFiles(destFolder);
                 foreach (string fil in files)
@@ -394,6 +405,8 @@
                     string target = System.IO.Path.Combine(destFolder, extracted.Substring(tempFolder.Length + 1));
                     // Creates any subdirectory the relative path needs before copying.
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                    // Noted before the copy, so that a half-written file is removed as well.
+                    written.Add(target);
                     System.IO.File.Copy(extracted, target, true);
                 }
                 
@@ -403,6 +416,7 @@
                 // After the state is switched back on, the foreground context's documents are
                 // shown from the new docking files.
                 this.guiEngine.WorkBench.DocumentContainer.ShowEx(context, true);
+                replacing = false;
                 this.guiEngine.WorkBench.UnLockFromUpdate(true);
                 locked = false;
 
@@ -410,6 +424,29 @@
             }
             catch (Exception error)
             {
+                string message = error.Message;
+                if (replacing)
+                {
+                    // The previous files go back before the state is switched on again.
+                    try
+                    {
+                        foreach (string imported in written)
+                        {
+                            if (System.IO.File.Exists(imported))
+                            {
+                                FileSystemPermissions.MakeFileWritable_ByRemovingReadOnlyFlag(imported);
+                                System.IO.File.Delete(imported);
+                            }
+                        }
+                        CopyMissingFiles(backupFolder, destFolder);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        keepBackup = true;
+                        message += Environment.NewLine + Environment.NewLine
+                            + "The previous layout could not be put back (" + restoreError.Message + "). Its files are kept in " + backupFolder;
+                    }
+                }
                 if (stateOff)
                 {
                     this.guiEngine.WorkBench.SetState(context, true);
@@ -418,25 +455,63 @@
                 {
                     this.guiEngine.WorkBench.UnLockFromUpdate(true);
                 }
-                MessageBox.Show(error.Message);
+                MessageBox.Show(message);
             }
             finally
             {
-                // The temp directory is removed whether or not the import worked; an IOException
-                // here is ignored, so a failed cleanup never replaces the import's result.
-                try
-                {
-                    if (System.IO.Directory.Exists(tempFolder))
-                    {
-                        System.IO.Directory.Delete(tempFolder, true);
-                    }
-                }
-                catch (IOException)
-                {
+                // The temp directory is removed whether or not the import worked; the backup stays
+                // only when the message has pointed the user to it.
+                DeleteTempFolder(tempFolder);
+                if (!keepBackup)
+                {
+                    DeleteTempFolder(backupFolder);
                 }
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Copies each file below one directory to the same relative path below another, leaving
+        /// files that already exist there alone.
+        /// </summary>
+        private static void CopyMissingFiles(string fromFolder, string toFolder)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(fromFolder, "*", System.IO.SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(fromFolder.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
+                string target = System.IO.Path.Combine(toFolder, relative);
+                if (!System.IO.File.Exists(target))
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                    System.IO.File.Copy(file, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary directory; a failure is ignored, so it never replaces the import's
+        /// result.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories))
+                    {
+                        FileSystemPermissions.MakeFileWritable_ByRemovingReadOnlyFlag(file);
+                    }
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
